Several enemy, hazard and switch tests chain independent situations in one run. If landing on an enemy breaks, the glove hit is never checked. If the trap takes too many lives, the tar or the gas gets the blame, and the gas is only ever met on the last life. The contact test does not check what the hit costs, and nothing covers a switch that is not meant to open the next phase. We want each situation checked from its own fresh run, with its cost in lives and kills pinned, and no existing check lost.

The weak spot is the way these cases are composed, since each assertion is reasonable by itself. One enemy test covers both the landing and the glove. One hazard test walks through trap, tar and gas. One switch test handles a glove hit and then a fireball. In xUnit the first failing assertion ends the method, so everything after it is silently skipped, and the later halves are only as informative as the earlier ones allow.

The enemy test shows this clearly. By the time the glove is used, the knight has already dealt with one goblin, and the glove half expects `kills + 2`. If the count starts at 0, the landing has to bring it to 1 for the glove to bring it to 2. If the landing stops counting, or stops killing, the glove's own behaviour is never judged. With its own run, the glove case reads the count itself, and from 0 it expects exactly 1.

The hazard test has a subtler problem. It checks that `Player.CurrentLives` is 3 at the start and 0 after the gas, with nothing in between. Suppose the trap wrongly takes two lives. Today the count goes from 3 to 1 and the respawn after the trap still succeeds. The tar then takes the count to 0, and the run most likely stops with "no respawn after the tar". The message points at the tar although the trap is at fault. When the count is checked straight after the trap, the same fault fails there, with 2 expected and 1 found.

The poison gas is also only ever met as the third hazard, when one life remains. The present lines assert that the knight is dead and the count is 0, and they say nothing about coming back, because there is nothing left to come back with. Whether he recovers from gas with lives to spare is unchecked, while the trap and the tar both have that check. A separate gas case that starts with 3 lives closes that hole.

I still want to keep the sequence. Three deaths in a row, down to zero, is a fact of its own: it shows that lives really run out and that each respawn leaves the knight able to be hurt again. So the chained case stays under a name that says what it is for, with the count pinned at 2, 1 and 0 along the way. The single-hazard cases sit beside it and do not replace it.

That means every hazard is met in two places, so I move the way each one is met into small helpers: `RunIntoTheTrap`, `FallIntoTheTar` and `BreatheThePoisonGas`. They send the same messages with the same arguments as the present lines do. The gas helper takes no scene because its trigger message carries no collider. `AssertCostsOneLife` then holds the shared expectation: 3 lives before, dead on contact, 2 lives after, a respawn, and the knight alive again.

I consider a theory over the three hazards, but they have to be passed as delegates, and inline data cannot carry those. A string key with a switch statement behind it adds indirection for no benefit. Three short facts with readable names suit the style of the file, where the method name is a sentence about the game, and a failing name then says which hazard broke.

The life check sits before the respawn on purpose. The present gas assertion reads the count immediately after the death, with no respawn in between, so the count evidently drops at the moment he dies. If I read it only after `Respawned()`, I would be mixing in whatever the respawn does. I also assert `Player.isAlive` after the respawn, which the chain has only implied so far, since the next hazard needs a living knight to kill.

The contact test has the same kind of gap on a smaller scale. It asserts that the knight is dead, that the goblin survives and that the attack animation plays, but it never says what the hit costs. I take the lives and the kill count before the goblin is placed, then expect one life fewer and an unchanged kill count. I compare with the value read at the start instead of a literal, because that run uses `armor: 1` and no line in the test states how many lives that gives. With 2 lives at the start, it expects 1.

For the glove I add two checks that the landing half already has in some form: the knight is alive after the hit, and touching the beaten goblin afterwards leaves him alive. Both ways of dying should probably disarm an enemy equally, but only the landing shows it today. I check the `die` animation before the touch, so the touch cannot influence it. I do not assert coins for a glove kill. The present glove lines make no claim about them, and inventing a number would be guessing at the reward rules.

The switch test splits along the same seam. The glove part expects one opened phase, and the fireball part then expects 2 because it inherits the first. Once separated, the fireball case counts from 0, expects 1 after the event, and still expects 1 after a second `FireBallHit("burn")`. That second call is the point of the "once" in its comment, and it reads more clearly when the expected number is 1.

The glove switch is also only ever tried with `ActivatesNextPhase = true`. A switch that ignored the flag and always opened the phase would pass. Here a theory does fit, since the inputs are a plain bool and a plain count: true gives 1 and false gives 0. The check that the mesh becomes `GreenTarget` applies to both rows, because being hit should show on the switch whether or not it opens a phase. I expect that to hold, but it is the one new expectation I would confirm first by running the unmarked row.

I do not add an unmarked row for the fireball switch. Its case is about the event arriving and taking effect only once, and mixing the flag in would blur that again. What the second `FireBallHit` call must pin is that the count does not move, so the animation check stays between the two counts, where it is now.

The price is a handful of extra runs through `KnightTests.Run`. I accept it, because the value of these cases lies in starting from a known state, and sharing a scene between them would bring back the dependence I am removing. The class summary gets a sentence stating the rule, so that the next hazard or switch is given its own case and is not appended to an existing one.

@@ -8,6 +8,8 @@
     /// a trap, tar and poison gas kill him; a switch opens the next phase. Without a physics engine
     /// the knight's controller finds no ground under a foot contact, so his landing on an enemy is
     /// sent as his controller sends it on, to the enemy's player-collider side.
+    /// Each hazard, each way an enemy dies and each kind of switch has a case of its own, from a
+    /// fresh run, so that a failure names the one that broke.
     /// </summary>
     public class EnemyTests : LevelTest
     {
@@ -16,10 +18,50 @@
             return scene.Place<GoblinTrooper>("Enemies/Enemy_Goblin", ElemType.Enemy, ahead);
         }
 
+        static void RunIntoTheTrap(LevelScene scene)
+        {
+            Trap trap = scene.Place<Trap>("Enemies/Trap_Spikes", ElemType.Trap, 3);
+            trap.SendMessage("OnTriggerEnter2D", scene.KnightCollider);
+        }
+
+        static void FallIntoTheTar(LevelScene scene)
+        {
+            var tar = new GameObject("Tar").AddComponent<Tar>();
+            var contact = new ContactPoint2D(scene.Player.transform.position, Vector2.up);
+            tar.SendMessage("OnCollisionEnter2D", new Collision2D(scene.KnightCollider, Vector2.zero, contact));
+        }
+
+        static void BreatheThePoisonGas()
+        {
+            var gas = new GameObject("PoisonGas").AddComponent<PoisonGas>();
+            gas.SendMessage("OnTriggerEnter2D");
+        }
+
+        /// <summary>
+        /// In a fresh run with three lives, the hazard kills the knight, takes exactly one of them,
+        /// and he comes back.
+        /// </summary>
+        static void AssertCostsOneLife(System.Action<LevelScene> meetHazard, string hazard)
+        {
+            LevelScene scene = KnightTests.Run(armor: 2);
+            Assert.Equal(3, Player.CurrentLives);
+
+            meetHazard(scene);
+            Assert.False(Player.isAlive, hazard + " did not kill the knight");
+            // The life is gone with the death, not with the respawn.
+            Assert.Equal(2, Player.CurrentLives);
+
+            Assert.True(scene.Respawned(), "no respawn after " + hazard);
+            Assert.True(Player.isAlive);
+            scene.AssertNoErrors();
+        }
+
         [Fact]
         public void AnEnemyKillsTheKnightOnContact()
         {
             LevelScene scene = KnightTests.Run(armor: 1);
+            int lives = Player.CurrentLives;
+            int kills = GameControl.CurrentEnemiesKilled;
             GoblinTrooper goblin = PlaceGoblin(scene);
             Assert.True(goblin.isAlive);
             // It walks toward the knight once in view.
@@ -30,11 +72,14 @@
             Assert.False(Player.isAlive);
             Assert.True(goblin.isAlive);
             Assert.True(goblin.AnimationController.AttackEntry.cachedAnimation.IsPlaying("attack"));
-            scene.AssertNoErrors();
-        }
-
-        [Fact]
-        public void AnEnemyDiesWhenTheKnightLandsOnItAndWhenHisGloveHitsIt()
+            // The hit costs him one life, and the goblin does not count as killed.
+            Assert.Equal(lives - 1, Player.CurrentLives);
+            Assert.Equal(kills, GameControl.CurrentEnemiesKilled);
+            scene.AssertNoErrors();
+        }
+
+        [Fact]
+        public void AnEnemyDiesWhenTheKnightLandsOnIt()
         {
             LevelScene scene = KnightTests.Run();
             int coins = GameControl.CurrentLevelStat.Coins;
@@ -52,16 +97,30 @@
             // Dead, it no longer hurts him.
             scene.Touch(goblin.GetComponent<Collider2D>(), Vector2.right);
             Assert.True(Player.isAlive);
+            scene.AssertNoErrors();
+        }
+
+        [Fact]
+        public void AnEnemyDiesWhenTheKnightsGloveHitsIt()
+        {
+            LevelScene scene = KnightTests.Run();
+            int kills = GameControl.CurrentEnemiesKilled;
 
             // The glove's hit, during a charge.
-            GoblinTrooper other = PlaceGoblin(scene, 6);
+            GoblinTrooper goblin = PlaceGoblin(scene, 6);
+            Assert.True(goblin.isAlive);
             ControllGUI.Instance.OnAttackButtonDown();
             PlayerLoop.RunFrames(2);
-            scene.Glove.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
+            scene.Glove.SendMessage("OnTriggerEnter2D", goblin.GetComponent<Collider2D>());
             ControllGUI.Instance.OnAttackButtonUp();
-            Assert.False(other.isAlive);
-            Assert.Equal(kills + 2, GameControl.CurrentEnemiesKilled);
-            Assert.True(other.AnimationController.DestroyEntry.cachedAnimation.IsPlaying("die"));
+            Assert.False(goblin.isAlive);
+            Assert.True(Player.isAlive);
+            Assert.Equal(kills + 1, GameControl.CurrentEnemiesKilled);
+            Assert.True(goblin.AnimationController.DestroyEntry.cachedAnimation.IsPlaying("die"));
+
+            // Beaten by the glove, it no longer hurts him either.
+            scene.Touch(goblin.GetComponent<Collider2D>(), Vector2.right);
+            Assert.True(Player.isAlive);
             scene.AssertNoErrors();
         }
 
@@ -131,23 +190,41 @@
         }
 
         [Fact]
-        public void ATrapTarAndPoisonGasKill()
+        public void ATrapCostsTheKnightOneLife()
+        {
+            AssertCostsOneLife(RunIntoTheTrap, "the trap");
+        }
+
+        [Fact]
+        public void TarCostsTheKnightOneLife()
+        {
+            AssertCostsOneLife(FallIntoTheTar, "the tar");
+        }
+
+        [Fact]
+        public void PoisonGasCostsTheKnightOneLife()
+        {
+            AssertCostsOneLife(scene => BreatheThePoisonGas(), "the poison gas");
+        }
+
+        [Fact]
+        public void ATrapTarAndPoisonGasInTurnTakeAllThreeLives()
         {
             LevelScene scene = KnightTests.Run(armor: 2);
             Assert.Equal(3, Player.CurrentLives);
 
-            Trap trap = scene.Place<Trap>("Enemies/Trap_Spikes", ElemType.Trap, 3);
-            trap.SendMessage("OnTriggerEnter2D", scene.KnightCollider);
+            RunIntoTheTrap(scene);
             Assert.False(Player.isAlive);
+            Assert.Equal(2, Player.CurrentLives);
             Assert.True(scene.Respawned(), "no respawn after the trap");
 
-            var tar = new GameObject("Tar").AddComponent<Tar>();
-            tar.SendMessage("OnCollisionEnter2D", new Collision2D(scene.KnightCollider, Vector2.zero, new ContactPoint2D(scene.Player.transform.position, Vector2.up)));
+            FallIntoTheTar(scene);
             Assert.False(Player.isAlive);
+            Assert.Equal(1, Player.CurrentLives);
             Assert.True(scene.Respawned(), "no respawn after the tar");
 
-            var gas = new GameObject("PoisonGas").AddComponent<PoisonGas>();
-            gas.SendMessage("OnTriggerEnter2D");
+            // The last life.
+            BreatheThePoisonGas();
             Assert.False(Player.isAlive);
             Assert.Equal(0, Player.CurrentLives);
             scene.AssertNoErrors();
@@ -207,8 +284,10 @@
             scene.AssertNoErrors();
         }
 
-        [Fact]
-        public void ASwitchHitOrHitByAFireballOpensTheNextPhase()
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void ASwitchHitByTheGloveOpensTheNextPhaseOnlyIfItActivatesIt(bool activatesNextPhase, int opened)
         {
             LevelScene scene = KnightTests.Run();
             int nextPhases = 0;
@@ -218,10 +297,21 @@
             switchObject.MeshRenderer = switchObject.GetComponent<SkinnedMeshRenderer>();
             switchObject.GreenTarget = new Mesh();
             switchObject.transform.position = scene.Player.transform.position + new Vector3(2, 0, 0);
-            switchObject.RalroRoReset(new TileMapElement { Name = "Switch", ActivatesNextPhase = true });
+            switchObject.RalroRoReset(new TileMapElement { Name = "Switch", ActivatesNextPhase = activatesNextPhase });
+            Assert.Equal(0, nextPhases);
             scene.Glove.SendMessage("OnTriggerEnter2D", switchObject.GetComponent<Collider2D>());
-            Assert.Equal(1, nextPhases);
+            Assert.Equal(opened, nextPhases);
+            // Either way it shows that it was hit.
             Assert.Same(switchObject.GreenTarget, switchObject.MeshRenderer.sharedMesh);
+            scene.AssertNoErrors();
+        }
+
+        [Fact]
+        public void ASwitchHitByAFireballOpensTheNextPhaseOnce()
+        {
+            LevelScene scene = KnightTests.Run();
+            int nextPhases = 0;
+            GameControl.CurrentMap.Activator.OnNextPhase += i => nextPhases++;
 
             // The fire-thrown switch takes the fireball's event, once.
             var fireSwitch = new GameObject("FireSwitch", typeof(SkinnedMeshRenderer), typeof(Animation)).AddComponent<FireThrowSwitch>();
@@ -235,10 +325,11 @@
                 ReceiverMethod = "FireBallHit",
                 Parameters = new System.Collections.Generic.List<RalroRoEventParam> { new RalroRoEventParam { StringParameter = "burn" } }
             });
-            Assert.Equal(2, nextPhases);
+            Assert.Equal(1, nextPhases);
             Assert.True(fireSwitch.AnimationController.IsPlaying("burn"));
+            // A second fireball opens nothing more.
             fireSwitch.FireBallHit("burn");
-            Assert.Equal(2, nextPhases);
+            Assert.Equal(1, nextPhases);
             scene.AssertNoErrors();
         }
     }
